The carousel only moves on its own timer. There is no way for a menu to step forward or back, or to jump to a given picture, so arrows or dots next to a carousel cannot be wired up. Asking for a negative position, as a "previous" button would, fails outright because wrapping only handles running off the end. Callers need to step next, previous or to a chosen picture, and to read which picture is showing. A request made while the carousel is locked should be held and shown once it unlocks, not dropped.

Today the component has one way of moving: `Update` counts `_leftTimeCount` down while `_lock` is false, and when it runs out it calls `SetCurrent(_currentIndex + 1)`. `SetCurrent` resets the countdown to `_intervals`, hides the current picture and hands the index to `ChangeToNext`. That method wraps the index and activates the new picture. The only public surface is `Lock`, and it can only pause. Nothing outside can choose a picture or learn which one is showing, because `_currentIndex` is private and there is no read accessor.

Wrapping is one-sided. The `while (nextIndex >= _pictures.Length)` loop brings large indices back into range. A negative index skips the loop and reaches `_pictures[_currentIndex]`, which throws. The timer never produces a negative index, so this has not mattered. It matters as soon as anyone wants to go backwards. There is also a field, `_pendingIndex`, initialised to -1 and never read or written again. It looks like a place meant for a request that could not be served straight away, which fits the locked case.

I want three public actions: `ShowNext`, `ShowPrevious` and `Show(int index)`. I also want a read-only `CurrentIndex` so a menu can highlight the matching dot. All three go through `Show`. It returns early on an empty array, since there is nothing to show and `ChangeToNext` already bails out there. Otherwise it wraps the index. If the carousel is unlocked it calls `SetCurrent` directly. If it is locked it stores the wrapped index in `_pendingIndex` and returns. Going through `SetCurrent` keeps the animation handling in one place: hide the old picture, play the new one backwards in `ChangeToNext`, then rewind and play forward. It also restarts the countdown, so a picture the user picks stays up for a full `_intervals` before the timer moves on. That is what someone tapping an arrow would expect.

Wrapping moves into its own helper, `WrapIndex`, so `Show` and `ChangeToNext` agree on it. It uses the remainder and adds the length back when the result is negative. That handles both directions in constant time, instead of the loop that subtracts the length one step at a time. For non-negative input the result is the same as the old loop's, so the timer path through `ChangeToNext` behaves as before. I considered adding a second loop for negative values instead. The remainder form is shorter and does not depend on how far out of range a caller strays.

For the locked case I considered ignoring requests. That would make an arrow feel dead while, for example, a purchase popup holds the lock, so I queue the request instead. `Update` checks `_pendingIndex` first whenever `_lock` is false. If it is zero or more, `Update` clears it and calls `SetCurrent` with it; otherwise the countdown runs as before. Because wrapped indices are never negative, -1 stays a safe "nothing pending" sentinel, which is the value the field already starts with. `ShowNext` and `ShowPrevious` step from the pending index when there is one, not from `_currentIndex`. That way two presses while locked add up instead of collapsing into one. An unlocked `Show` also clears any stale pending value, so a later unlock cannot jump back to an old request.

Example with three pictures, index 0 showing and unlocked. Under the current code there is no way to go back. Even passing -1 into `ChangeToNext` would skip the while loop and index `_pictures[-1]`, which throws. With the new code, `ShowPrevious` computes 0 - 1 = -1. -1 % 3 is -1, plus 3 gives 2. Picture 2 is shown and the countdown restarts at `_intervals`.

Second example: the same carousel is showing index 1 and is locked. `ShowNext` has no pending value, so it bases on 1 and stores 2 as pending. A second `ShowNext` bases on the pending 2, gets 3 and wraps to 0. Nothing moves while locked. On the first `Update` after `Lock` becomes false, `_pendingIndex` is 0, so `SetCurrent(0)` runs, the field goes back to -1 and picture 0 stays up for a full interval. Without a pending request, unlocking behaves exactly as now: the countdown picks up where it stopped.

Edge cases. `Show` with the index already showing still goes through `SetCurrent`, which replays that picture's animation and restarts its timer. I think that is acceptable and simpler than special-casing it. Calls made before `Start` are awkward: `Start` still advances from `_currentIndex + 1` and then zeroes the timer, so menus should call these methods after the carousel has started. I leave `Start` alone because its documented behaviour is deliberate. Its comment needs a small qualification, though, since a waiting request now takes precedence on the first unlocked `Update`. The header comment also has to mention manual navigation and two-way wrapping, and the wrap comment in `ChangeToNext` moves into the helper with a negative example added. Existing uses only look the component up with `GetComponentInParent` to test for its presence, so they are unaffected.

A test should pin down several things. With three pictures, `ShowPrevious` from 0 lands on 2, and `Show(4)` lands on 1. Locked `ShowNext` calls accumulate and apply exactly once on unlock. An unlocked `Show` discards an older pending value. `CurrentIndex` reports the shown picture after each of these.

@@ -1,6 +1,7 @@
 /*
  * Cycles through a set of tweened pictures, showing one at a time and advancing every _intervals
- * seconds unless Lock is set; the index wraps past the end of the array.
+ * seconds unless Lock is set; the index wraps past either end of the array. Callers can also step
+ * with ShowNext/ShowPrevious or jump with Show; while locked such a request is held until unlock.
  */
 namespace Sniper.UI.Menus
 {
@@ -27,10 +28,42 @@
             set { _lock = value; }
         }
 
+        public int CurrentIndex
+        {
+            get { return _currentIndex; }
+        }
+
+        public void ShowNext()
+        {
+            Show((_pendingIndex >= 0 ? _pendingIndex : _currentIndex) + 1);
+        }
+
+        public void ShowPrevious()
+        {
+            Show((_pendingIndex >= 0 ? _pendingIndex : _currentIndex) - 1);
+        }
+
+        public void Show(int index)
+        {
+            // While locked the request is only remembered; the first unlocked Update applies it.
+            if (_pictures.Length <= 0)
+            {
+                return;
+            }
+            index = WrapIndex(index);
+            if (_lock)
+            {
+                _pendingIndex = index;
+                return;
+            }
+            _pendingIndex = -1;
+            SetCurrent(index);
+        }
+
         void Start()
         {
             // Start shows picture 0, then zeroes the timer, so the first unlocked Update advances
-            // straight to picture 1.
+            // straight to picture 1, unless a request made while locked is waiting.
             SetCurrent(_currentIndex + 1);
             _leftTimeCount = 0;
         }
@@ -39,7 +72,13 @@
         {
             if (!_lock)
             {
-                if (_leftTimeCount > 0)
+                if (_pendingIndex >= 0)
+                {
+                    int pending = _pendingIndex;
+                    _pendingIndex = -1;
+                    SetCurrent(pending);
+                }
+                else if (_leftTimeCount > 0)
                 {
                     _leftTimeCount -= Time.deltaTime;
                 }
@@ -78,16 +117,23 @@
             {
                 return;
             }
-            // Wraps the index, e.g. with 3 pictures, index 3 becomes 0.
-            while (nextIndex >= _pictures.Length)
-            {
-                nextIndex -= _pictures.Length;
-            }
-            _currentIndex = nextIndex;
+            _currentIndex = WrapIndex(nextIndex);
 
             _currentAnimation = _pictures[_currentIndex];
             _currentAnimation.gameObject.SetActive(true);
             _currentAnimation.DOPlayBackwards();
         }
+
+        private int WrapIndex(int index)
+        {
+            // Wraps the index both ways, e.g. with 3 pictures, index 3 becomes 0 and -1 becomes 2.
+            int count = _pictures.Length;
+            index %= count;
+            if (index < 0)
+            {
+                index += count;
+            }
+            return index;
+        }
     }
 }
